The exit step of the tutorial relies on pairings that are only kept right by hand. The order of the four corners is written out twice, once for the bounds nodes and once for the arrow actions, and the event names that the tooltip and the arrow share are spelled separately for each. Reordering one corner list or mistyping one event name still compiles and then points the player at the wrong place or does nothing. State each pairing and each shared name once. Callers must see the same arrays, order and events as today.

The constructor of SagaTutorialExitView fills two arrays that belong together. _positionBoundsNodes holds the four corner bounds nodes, and _changePositionsAction holds the four methods that move the arrow to a corner. An index is the only link between them, and a comment above the assignments explains that index 2 pairs topLeftBounds with ArrowType_TopLeft. The code is correct today, but the comment is the only thing that protects the pairing.

The weakness appears as soon as someone touches one of the two lists. Suppose the first two entries of the action array change places and the bounds array stays as it is. Index 0 then gives _bottomLeftBounds together with ArrowType_BottomRight. The compiler has no objection, because every entry still has the right type. A consumer that picks a corner by its bounds and then runs the action at the same index would place the arrow in the wrong corner.

The tooltip and arrow methods have a smaller form of the same problem. Tooltip_Show and Arrow_Show each contain their own literal "show", and the same goes for "static", "hide" and "empty". Four names are therefore written eight times. PostStateMachineEvent takes the name as a string, so a typing mistake in one of the eight literals compiles, and probably leaves that node in its old state while the other one moves on.

For the corners I want one row per corner, holding the bounds node and the action side by side. The constructor creates four CornerPlacement objects in the order bottom left, bottom right, top left, top right, and a loop copies each row into both arrays at the same index. Moving a row then moves both halves together, and a new row cannot leave the arrays with different lengths, because both take their length from corners.Length.

I keep the two arrays rather than exposing the rows themselves. PositionBoundsNodes and ShowPositionActions are public, and they probably fulfil the ISagaTutorialStepView interface that the other step views share, so their types have to stay AbstractNode[] and System.Action[]. For that reason CornerPlacement is private and serves only to build the arrays. The readonly fields and the getters keep their form, so each read still returns the array that was built at construction, not a new one.

A dictionary from bounds node to action would also tie the halves together, but it is the wrong shape here. Callers work with positions in an array, and a dictionary makes no promise about enumeration order. It would also reject a null key, whereas the present array initializer accepts whatever the bounds field holds. An array of rows keeps the order explicit and treats a null bounds value as the present code does.

The moment at which the arrays are built matters, so I leave it in the constructor body. The current comment says that the bounds array keeps the field values present when that body runs. The bounds fields are assigned in InitializeComponents, which the base constructor probably calls, although that still has to be checked in UIControlV3. Creating the rows in the same place reads the fields at the same moment, so the result does not depend on the answer. A field initializer would not work, because it cannot refer to instance members and would run before the base constructor.

For the event names I put four constants into a private static class, HintEvent, and let the eight methods use them. I considered a small wrapper object per node with its own Show, Static, Hide and Empty methods, but it would have to capture _tooltip and _arrow at some moment. The present methods read the field on every call, and both fields are public. Constants remove the repeated spelling and keep that late read.

I leave the names that the corner methods post as literals. ArrowType_TopRight, ArrowType_BottomRight and ArrowType_BottomLeft, which stand directly above the tooltip methods, each post a name that only concerns the arrowType node. A constant for a name with a single reader would add a second place to look and guard against nothing. HintEvent is meant for the names that two state machines have to agree on, and its comment says so.

Two concrete reads show that the outcome is the same. Today PositionBoundsNodes[1] is the value of _bottomRightBounds, and ShowPositionActions[1] is ArrowType_BottomRight, which posts "bottomRight" to _arrowType. With the table, the second row is built from exactly those two values, and the loop writes them to index 1 of each array. Likewise, Tooltip_Hide() posts "hide" to _tooltip today, and HintEvent.Hide is the constant "hide", so the node receives the same string.

If a maintainer later wants the top corners first, the difference becomes clear. Under the present lines both initializers have to be rearranged in the same way, and forgetting one gives four mismatched pairs. Under the new lines the four rows are rearranged once. The meaning of each index still changes for anyone who relies on a fixed position, so the comment on the table says that its order is what callers see.

No caller needs to change. The tutorial step obtains the view through CreateAndInitializeAsync<SagaTutorialExitView>, and the bootstrapper registers the type as externally owned. Both depend on the class and its public constructor, whose signature stays as it is. The two nested types are private, so nothing outside can come to depend on them. The two array properties get short summaries that state the shared index, which replace the vague trailing comment "change positions", and the header comment has to mention the table as well.

A test should pin down the pairing and not the way it is built. With a loaded scene, it can check that both arrays have four entries, that the bounds entries are the bottom left, bottom right, top left and top right fields in that order, and that running the action at each index posts the matching corner name. It should also call the four tooltip methods and the four arrow methods and compare the posted strings with the literals "show", "static", "hide" and "empty". Two reads of either property should return the same array instance, since callers may already hold on to it.

@@ -1,7 +1,8 @@
 /*
  * Runs a full-screen tutorial step scene for the exit, built like the machine step but with four
- * corner bounds nodes paired by index with four corner arrow actions. InitializeComponents finds
- * the nodes, and the tooltip and arrow methods post named state-machine events. When the view has
+ * corner bounds nodes, each paired with its arrow action in one table that the constructor copies
+ * into two arrays with matching indexes. InitializeComponents finds the nodes, and the tooltip and
+ * arrow methods post the state-machine event names held in HintEvent. When the view has
  * a parent, HighlightTargets reports the view's origin in the parent's coordinate space. Disposing
  * is raised after base disposal.
  */
@@ -22,6 +23,18 @@
     [SceneResource("Saga/Tutorial/sceneExitStep.object", ScreenConstructor.Full, SceneVersion.v01_03)]
     public class SagaTutorialExitView : UIControlV3, ISagaTutorialStepView
     {
+        /// <summary>
+        /// Event names that the state machines of the tooltip and arrow nodes both receive. Names
+        /// that concern a single node stay in the method that posts them.
+        /// </summary>
+        private static class HintEvent
+        {
+            public const string Show = "show";
+            public const string Static = "static";
+            public const string Hide = "hide";
+            public const string Empty = "empty";
+        }
+
         public WidgetNode _tutorial;
         public ControlNode _bottomLeftBounds;
         public ControlNode _topRightBounds;
@@ -35,11 +48,23 @@
         public SagaTutorialExitView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
-            // Both arrays follow the order bottomLeft, bottomRight, topLeft, topRight, so index 2
-            // pairs topLeftBounds with ArrowType_TopLeft. The bounds array keeps the field values
-            // present when this body runs.
-            _positionBoundsNodes = new AbstractNode[] {_bottomLeftBounds, _bottomRightBounds, _topLeftBounds, _topRightBounds};
-            _changePositionsAction = new System.Action[] {ArrowType_BottomLeft, ArrowType_BottomRight, ArrowType_TopLeft, ArrowType_TopRight};
+            // The order of the rows is the index order that callers see in both arrays. Each row
+            // keeps the bounds field value present when this body runs.
+            CornerPlacement[] corners = new CornerPlacement[]
+            {
+                new CornerPlacement(_bottomLeftBounds, ArrowType_BottomLeft),
+                new CornerPlacement(_bottomRightBounds, ArrowType_BottomRight),
+                new CornerPlacement(_topLeftBounds, ArrowType_TopLeft),
+                new CornerPlacement(_topRightBounds, ArrowType_TopRight)
+            };
+
+            _positionBoundsNodes = new AbstractNode[corners.Length];
+            _changePositionsAction = new System.Action[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                _positionBoundsNodes[i] = corners[i].Bounds;
+                _changePositionsAction[i] = corners[i].ShowArrow;
+            }
         }
 
         public ContainerNode RootNode
@@ -69,10 +94,17 @@
         /// </summary>
         public event Action Disposing = () => { };
         private readonly AbstractNode[] _positionBoundsNodes;
+        /// <summary>
+        /// The corner bounds nodes, in the same order as ShowPositionActions.
+        /// </summary>
         public AbstractNode[] PositionBoundsNodes { get { return _positionBoundsNodes; } }
 
         private readonly System.Action[] _changePositionsAction;
-        public System.Action[] ShowPositionActions { get { return _changePositionsAction; } } //change positions
+        /// <summary>
+        /// The action at an index moves the arrow to the corner whose bounds node has that index
+        /// in PositionBoundsNodes.
+        /// </summary>
+        public System.Action[] ShowPositionActions { get { return _changePositionsAction; } }
 
         public Vector2D[] HighlightTargets {
             get {
@@ -110,14 +142,14 @@
         public void ArrowType_TopRight() { this._arrowType.PostStateMachineEvent("topRight"); }
         public void ArrowType_BottomRight() { this._arrowType.PostStateMachineEvent("bottomRight"); }
         public void ArrowType_BottomLeft() { this._arrowType.PostStateMachineEvent("bottomLeft"); }
-        public void Tooltip_Show() { this._tooltip.PostStateMachineEvent("show"); }
-        public void Tooltip_Static() { this._tooltip.PostStateMachineEvent("static"); }
-        public void Tooltip_Hide() { this._tooltip.PostStateMachineEvent("hide"); }
-        public void Tooltip_Empty() { this._tooltip.PostStateMachineEvent("empty"); }
-        public void Arrow_Show() { this._arrow.PostStateMachineEvent("show"); }
-        public void Arrow_Static() { this._arrow.PostStateMachineEvent("static"); }
-        public void Arrow_Hide() { this._arrow.PostStateMachineEvent("hide"); }
-        public void Arrow_Empty() { this._arrow.PostStateMachineEvent("empty"); }
+        public void Tooltip_Show() { this._tooltip.PostStateMachineEvent(HintEvent.Show); }
+        public void Tooltip_Static() { this._tooltip.PostStateMachineEvent(HintEvent.Static); }
+        public void Tooltip_Hide() { this._tooltip.PostStateMachineEvent(HintEvent.Hide); }
+        public void Tooltip_Empty() { this._tooltip.PostStateMachineEvent(HintEvent.Empty); }
+        public void Arrow_Show() { this._arrow.PostStateMachineEvent(HintEvent.Show); }
+        public void Arrow_Static() { this._arrow.PostStateMachineEvent(HintEvent.Static); }
+        public void Arrow_Hide() { this._arrow.PostStateMachineEvent(HintEvent.Hide); }
+        public void Arrow_Empty() { this._arrow.PostStateMachineEvent(HintEvent.Empty); }
         protected override void InitializeComponents()
         {
             // The bounds nodes and arrowType are found under tutorial, tooltip and arrow under
@@ -134,5 +166,24 @@
             this._txtExitGame = this._tooltip.FindById<MultilineBitmapTextNode>("txtExitGame");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// One corner of the step: the node that marks its bounds and the action that moves the
+        /// arrow there. Only the constructor uses it, to fill both position arrays from one row.
+        /// </summary>
+        private sealed class CornerPlacement
+        {
+            private readonly AbstractNode _bounds;
+            private readonly System.Action _showArrow;
+
+            public CornerPlacement(AbstractNode bounds, System.Action showArrow)
+            {
+                _bounds = bounds;
+                _showArrow = showArrow;
+            }
+
+            public AbstractNode Bounds { get { return _bounds; } }
+            public System.Action ShowArrow { get { return _showArrow; } }
+        }
     }
 }
